When a menu test clicks a button that has been renamed, moved or stripped of its Button component, it dies with a bare null reference error. The error does not say which path was clicked, which step of it is missing or what is there instead, so a small change to a menu takes a debugging session to trace. Every button that these tests look up by path should fail with a message that gives the path, how far it leads and which buttons exist at that point. Clicks that work today must keep working the same way.

The tests reach menu buttons by path. `Click` in the pause menu tests takes a `SettingsManager` and a string, and chains `transform.Find(path)`, `GetComponent<Button>()` and `onClick.Invoke()` in one expression. Three other places spell out the same chain by hand: the cancel button of the station confirmation, the continue button of the main menu, and the exit button when it is used in the menu scene.

The weakness is in that chain. `Find` returns null when any step of the path does not exist, and `GetComponent` gives no usable button when the object is there without one. Either way the next member access fails, and all the test report carries is a null reference and a line number. For `Click` even the line number is poor, because it points at the shared helper first and the reader has to go one frame up to learn which path was meant.

Take `Click(settings, "SettingsPanel/AudioTab")` and suppose the tab has been renamed. Today the result is a `NullReferenceException` with no mention of `SettingsPanel` or `AudioTab`. It looks exactly the same if the panel itself is renamed, or if the tab is still there and has merely lost its `Button`. Those three mistakes have three different fixes, and the failure ought to tell them apart.

I want one helper that does the lookup and explains itself when it fails, and I want every path lookup of a button to go through it. The station tests and the pause menu tests are separate nested classes, so the helper belongs on the enclosing `TownTests`, next to `LogCapture`, where each nested class can call it by its simple name. I call it `ClickAt` and give it a `Transform` and a path.

The lookup itself stays one `root.Find(path)` with the whole path. Walking the path step by step would yield the missing step for free, but it could pick a different object where two siblings share a name, and a clearer message is no reason to risk clicking something else. So the walk happens only after the full lookup has come back empty, and it serves the message alone.

That walk goes backwards. `DeepestFound` cuts the path at its last slash, tries the shorter path, and carries on until something is found or no slash is left, in which case the answer is the root. For `Panel/SaveButton` under an object called `Menu` that has a `Panel`, it settles on `Panel`. For `Footer/SaveButton` with no `Footer`, it falls back to `Menu`. For `Panel/Tabs/SaveButton` it steps back twice and again settles on `Panel`.

Knowing where the path stops is half of the answer; the other half is what is there instead. A renamed button usually sits beside its old place, so listing the buttons directly below the deepest object found makes the rename obvious. I collect them with `Object.FindObjectsOfType<Button>(true)` and keep those whose parent is that object. Passing `true` matters, because much of a menu is probably hidden at the moment of a click and a hidden button should still be listed. The search order is not something to rely on, so I sort the names ordinally. An empty list reads as `none`, not as a sentence that trails off.

With a `Menu` holding `ResumeButton` and a `Panel`, and the panel holding `BackButton` and `AudioTab`, the old chain on `Panel/SaveButton` gives a null reference. The new one says: Nothing at "Panel/SaveButton" under Menu, the path leads as far as Panel. Buttons there: AudioTab, BackButton. A click on `Panel` itself, which exists but is no button, says: "Panel" under Menu has no Button. Buttons there: AudioTab, BackButton. The first points at a wrong name and the second at a wrong target.

For the exception type I take `InvalidOperationException` with a plain message. `Assert.True` with a message would also work, but its arguments are evaluated on every call, so every successful click would pay for the walk and for a scan of all buttons. Throwing inside the failing branch keeps the good path at one lookup, one component query and the invoke. It also leaves the message text free of the expected and actual lines an assertion may append, so a test can compare it whole.

I considered having the helper refuse buttons that are hidden or not interactable too, since `onClick.Invoke()` runs regardless of either. That would be a new demand on every existing click, and whether each panel is open at that moment still has to be checked menu by menu. It is a separate question from readable failures, so a click that finds its button behaves exactly as it does now.

`Click` keeps its name and its argument order, so the calls in the pause menu tests stay as they are. Its first parameter widens from `SettingsManager` to `Component`, because the continue button hangs below `global::MainMenu`, which is another type. With that, the continue and exit lookups become ordinary `Click` calls, and the station cancel button calls `ClickAt` directly with `Confirmation.transform`. No hand-written copy of the chain remains among these button clicks.

The continue click sits inside a `try` block, and I leave that structure alone: an exception from the helper passes through it just as the null reference does today. In the exit test, the following assertion on `Application.QuitRequested` still decides whether the button did its work; the helper only guarantees that there was a button to press.

The messages are worth pinning down, because a helper that reports the wrong place is worse than one that reports nothing. The small pieces tests are a good home, as they build their objects from scratch and need no game scene. One theory over the small `Menu` tree covers a missing last step, two missing steps, a missing first step, an existing button with nothing below it, and an object without a `Button`. Each row compares the complete text, so the path, the place reached, the sorted list and the `none` wording are all fixed.

The `Panel/BackButton/Icon` row deserves its place because the deepest object there is itself a button with no children. It shows that the list holds what lies below the place reached and not the place itself, so the expected ending is `Buttons there: none.` The successful click needs no row of its own, since the tests for resume, cancel, continue and exit all go through the helper and assert on what the button does.

@@ -49,6 +49,55 @@
             public void Dispose() => Application.logMessageReceived -= OnLog;
         }
 
+        /// <summary>
+        /// Clicks the button at a path below root. A path that leads nowhere, or to an object without
+        /// a Button, fails with a message that names the path, how far it leads and the buttons there.
+        /// </summary>
+        static void ClickAt(Transform root, string path)
+        {
+            var target = root.Find(path);
+            if (target == null)
+            {
+                var reached = DeepestFound(root, path);
+                throw new InvalidOperationException(
+                    $"Nothing at \"{path}\" under {root.name}, the path leads as far as {reached.name}. {ButtonsIn(reached)}");
+            }
+            var button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new InvalidOperationException($"\"{path}\" under {root.name} has no Button. {ButtonsIn(target)}");
+            }
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The last object that exists along a path whose end is missing. It is root itself when not
+        /// even the first step exists.
+        /// </summary>
+        static Transform DeepestFound(Transform root, string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                var found = root.Find(path.Substring(0, cut));
+                if (found != null) return found;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Lists the buttons directly below parent. Hidden ones count too, and the names are sorted
+        /// so that the text does not depend on the search order.
+        /// </summary>
+        static string ButtonsIn(Transform parent)
+        {
+            var names = Object.FindObjectsOfType<Button>(true)
+                .Where(b => b.transform.parent == parent)
+                .Select(b => b.transform.name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            return "Buttons there: " + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".";
+        }
+
         public class PedestrianTests : SceneTest
         {
             /// <summary>
@@ -282,7 +331,7 @@
                 ListButtons()[0].onClick.Invoke();
 
                 // Cancel closes only the confirmation and leaves the station list open.
-                Confirmation.transform.Find("CancelButton").GetComponent<Button>().onClick.Invoke();
+                ClickAt(Confirmation.transform, "CancelButton");
                 Assert.False(Confirmation.activeSelf);
                 Assert.True(Panel.activeSelf);
 
@@ -714,7 +763,11 @@
                 AssertRunning(pause);
             }
 
-            static void Click(SettingsManager pause, string path) => pause.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+            /// <summary>
+            /// The menu is any component at the root of the path, so the main menu's own buttons can
+            /// be clicked as well as those of the settings.
+            /// </summary>
+            static void Click(Component menu, string path) => ClickAt(menu.transform, path);
 
             [Fact]
             public void SaveGameSavesTheCarsWhereTheyStandAndShowsTheSaveIcon()
@@ -903,7 +956,7 @@
 
                 try
                 {
-                    Find<global::MainMenu>().transform.Find("ContinueButton").GetComponent<Button>().onClick.Invoke();
+                    Click(Find<global::MainMenu>(), "ContinueButton");
                     EngineLoop.Run(2);
 
                     Assert.Equal(Example.Scenes.Game, SceneManager.GetActiveScene().name);
@@ -937,7 +990,7 @@
 
                 SceneManager.LoadScene(Example.Scenes.MainMenu);
                 EngineLoop.Run(1);
-                Find<SettingsManager>().transform.Find("ExitButton").GetComponent<Button>().onClick.Invoke();
+                Click(Find<SettingsManager>(), "ExitButton");
                 // In the main menu, the same button quits at once without a warning.
                 Assert.True(Application.QuitRequested);
             }
@@ -1038,6 +1091,40 @@
                 Assert.True(Vector3.Distance(new Vector3(0f, -2f, 0f), second.transform.position) < 1e-4f);
             }
 
+            /// <summary>
+            /// The rows miss the last step, the last two steps, the first step, a step below a
+            /// button, and the Button component itself.
+            /// </summary>
+            [Theory]
+            [InlineData("Panel/SaveButton",
+                "Nothing at \"Panel/SaveButton\" under Menu, the path leads as far as Panel. Buttons there: AudioTab, BackButton.")]
+            [InlineData("Panel/Tabs/SaveButton",
+                "Nothing at \"Panel/Tabs/SaveButton\" under Menu, the path leads as far as Panel. Buttons there: AudioTab, BackButton.")]
+            [InlineData("Footer/SaveButton",
+                "Nothing at \"Footer/SaveButton\" under Menu, the path leads as far as Menu. Buttons there: ResumeButton.")]
+            [InlineData("Panel/BackButton/Icon",
+                "Nothing at \"Panel/BackButton/Icon\" under Menu, the path leads as far as BackButton. Buttons there: none.")]
+            [InlineData("Panel",
+                "\"Panel\" under Menu has no Button. Buttons there: AudioTab, BackButton.")]
+            public void AClickThatFindsNoButtonSaysHowFarThePathLeadsAndWhatIsThere(string path, string message)
+            {
+                var menu = new GameObject("Menu");
+                var resume = new GameObject("ResumeButton", typeof(Button));
+                resume.transform.SetParent(menu.transform);
+                var panel = new GameObject("Panel");
+                panel.transform.SetParent(menu.transform);
+                // Back comes before Audio here, so the messages also show that the names are sorted.
+                foreach (string name in new[] { "BackButton", "AudioTab" })
+                {
+                    var button = new GameObject(name, typeof(Button));
+                    button.transform.SetParent(panel.transform);
+                }
+
+                var error = Assert.Throws<InvalidOperationException>(() => ClickAt(menu.transform, path));
+
+                Assert.Equal(message, error.Message);
+            }
+
             [Fact]
             public void PhoneNumberValidatorFormatsTenDigitsAndRefusesTheRest()
             {
